An unpinned toast starts fading 30 seconds after it loads, even while the user is reading it or moving towards its link. When a lower toast expires, the toasts above it also shift under the pointer, and pinning one that has begun to fade does not save it.

While the pointer rests on any open toast, no toast should expire, and one already fading should come back. Once the pointer leaves, each should continue with the time it had left, but at least five seconds. Pinning must keep a toast at any moment before it closes. Untouched toasts keep their 30 seconds.

The lifetime of a toast hangs on one timer today. The Loaded handler adds the window to the shared list, restacks, fades it in and starts a 30000 ms timer. When that elapses, the handler stops the timer and invokes the fade-out on the dispatcher, and the completed fade closes the window. Nothing in that chain asks whether the user is looking at the toast, so the deadline falls in the middle of reading as readily as at any other time.

The stack makes this worse. The comment on the list says the first toast loaded sits lowest and later ones go above it, and the Closed handler restacks after removing a window. The lowest unpinned toast is usually the next to expire, so when it goes, the ones above it move down. Somebody aiming at a link in an upper toast can have it slide away although its own countdown is far from over. Holding only the toast under the pointer leaves that case broken, so the hold has to cover every open toast.

Pinning has a related gap. The pin handler stops the timer if it is enabled, then disables and dims the button. Once the fade has begun, the timer is already stopped, so the click changes the look of the button and nothing else: the fade completes and the window closes. A pin that arrives in those 300 milliseconds should win, and the same mechanism that rescues a fading toast on hover can serve it.

I decide the hold in one place. A static method looks through the open toasts, asks whether any of them has IsMouseOver set, and then pauses or resumes all of them. It runs when the pointer enters or leaves a toast, when a toast loads and when one closes. Deriving the state from the list each time, instead of counting enters and leaves, means a missed leave event cannot strand the stack in a held state once the window concerned is gone from the list.

That matters most for the close button. The pointer is over the toast when it is clicked, and I do not want to depend on a leave event arriving from a window that is being closed. The Closed handler removes the window first, so the following check no longer sees it, and the others resume if nothing else is hovered. If another toast slides under the pointer after restacking, it probably raises its own enter event and the hold returns.

Loading needs the same check. A toast that arrives while the user reads another one must not start counting, or it could expire during the hold. Replacing the direct timer start in the Loaded handler with the shared check covers that. It also covers a toast that opens right under the pointer, because an enter event raised before the window joins the list has no effect on it, whereas the check in Loaded does.

Pausing needs to know how much time is left, which a timer does not tell. I keep the remaining time in a field that begins at 30 seconds and run a Stopwatch beside the timer. A pause stops the timer and subtracts the elapsed time; a resume sets the interval to what is left and restarts both. Resuming must do nothing for a toast that is already counting, since the check also runs whenever some other toast loads or closes, and restarting then would extend lifetimes by accident. It must equally skip pinned toasts and ones that are fading out.

Continuing with the exact remainder is not quite enough. A toast paused with a fraction of a second left would vanish almost as soon as the pointer slipped off it. A floor of five seconds, applied at the pause, avoids that. Restarting the full 30 seconds after every hover would be simpler, but a pointer crossing the corner would then keep the whole stack open much longer than the user wants.

Take a toast loaded at second 0, with the pointer on it from second 28 to second 40. Today the fade begins at 30 and the window closes at about 30.3, under the pointer. With the hold, the pause at 28 finds 2 seconds left and raises that to 5, so the fade begins at 45 and the window closes at about 45.3. If the pointer stays only from 10 to 14, 20 seconds remain and the fade begins at 34. With no pointer at all, it still begins at 30.

Now take two toasts, one loaded at 0 and one above it loaded at 20, with the pointer on the upper one from 25 to 35. Today the lower one closes at about 30.3 and the upper one drops while it is being read. With the hold, the lower one is paused with 5 seconds left and the upper one with 25, so neither moves during the hold. Their fades begin at 40 and 60.

Undoing a fade takes some care. Starting a new opacity animation replaces the running one visually, but I do not want to rely on the old animation's Completed event staying silent. A flag set when the fade-out starts and cleared when it is undone lets the completion handler ignore a stale event and leave the window open. The opposite ramp has no starting value, so it climbs from whatever opacity the toast has reached instead of jumping. The tick also sets the remaining time to zero, so a rescued toast gets exactly the five-second floor. A second fade cannot begin before that, long after the first one's 300 milliseconds, so a stale event cannot be mistaken for the new fade.

The present timer raises Elapsed on a thread-pool thread, which is awkward once pause, pin and expiry all touch the same state: an expiry can already be waiting for the dispatcher when the pointer enters. Locking would be possible, but a DispatcherTimer removes the question, because its tick runs on the UI thread where the mouse and click handlers run too. It also makes the Dispatcher.Invoke call unnecessary. I give it Normal priority, as the default Background priority could let a busy interface delay expiry more than needed.

The Closed handler leaves the timer running today, so a toast closed by hand still gets an expiry afterwards. With the countdown now something the window controls explicitly, stopping it on close is the natural end of its life. The constructor keeps its parameters, so NotificationHandler, which builds toasts with a title, message, link and link text, needs no change. The pointer event argument type is written with its full namespace, as the old timer type is, which avoids a clash should another namespace in scope offer the same short name.

Tests should pin down the untouched case at 30 seconds, the remainder after a short hover, and the five-second floor after a late one. They should also cover a pointer arriving during the fade, a pin during the fade, a toast loading while another is hovered, and the hovered toast being closed so that the rest resume. The stack case deserves its own check that the lower toast neither expires nor moves while the upper one is hovered. These need a UI thread and probably simulated mouse input, so a manual pass is likely needed as well.

@@ -1,15 +1,17 @@
 /*
  * Notification window that stacks with the other open toasts at the bottom-right of the work area.
- * It fades in, then fades out and closes after 30 seconds unless pinned. A static list shared by
- * all instances tracks the open toasts in load order: Loaded adds the window and restacks, and
- * Closed removes it and restacks. The hyperlink opens its URI through the shell.
+ * It fades in, then fades out and closes after 30 seconds unless pinned. While the pointer rests
+ * on any open toast, every countdown is held and a fade-out that has begun is undone. A static
+ * list shared by all instances tracks the open toasts in load order: Loaded adds the window and
+ * restacks, and Closed removes it and restacks; both also check the hold again. The hyperlink
+ * opens its URI through the shell.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Timers;
 using System.Windows;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace SharedLib.SharedViews
 {
@@ -20,16 +22,32 @@
     {
         /// <summary>
         /// Load order decides stacking: the first toast loaded sits lowest, and later ones are
-        /// placed above it.
+        /// placed above it. The pointer resting on any toast in the list holds all of them.
         /// </summary>
         private static List<ToastWindow> _openToasts = new List<ToastWindow>();
         private const double ToastMargin = 10;
 
-        /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread and repeats by default, which
-        /// is why the handler stops it and marshals to the dispatcher.
-        /// </summary>
-        private readonly System.Timers.Timer _closeTimer = new System.Timers.Timer(30000);
+        private static readonly TimeSpan DisplayTime = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Least time a toast has left after a hold, so that it does not vanish the moment the
+        /// pointer leaves.
+        /// </summary>
+        private static readonly TimeSpan MinimumTimeAfterHold = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// DispatcherTimer ticks on the UI thread, so expiry cannot overlap with a hold or a pin.
+        /// It repeats by default, which is why the handler stops it.
+        /// </summary>
+        private readonly DispatcherTimer _closeTimer = new DispatcherTimer(DispatcherPriority.Normal);
+
+        /// <summary>
+        /// Measures how long the current run of the countdown has lasted.
+        /// </summary>
+        private readonly Stopwatch _countdownWatch = new Stopwatch();
+        private TimeSpan _remainingTime = DisplayTime;
+        private bool _isPinned;
+        private bool _isFadingOut;
 
         /// <summary>
         /// link may be null. NavigateUri then stays unset, and a click on the link throws inside
@@ -55,14 +73,18 @@
             }
 
 
-            _closeTimer.Elapsed += CloseTimer_Elapsed;
+            _closeTimer.Tick += CloseTimer_Tick;
+            MouseEnter += ToastWindow_MouseOverChanged;
+            MouseLeave += ToastWindow_MouseOverChanged;
             Closed += ToastWindow_Closed;
         }
 
         private void ToastWindow_Closed(object sender, EventArgs e)
         {
+            _closeTimer.Stop();
             _openToasts.Remove(this);
             PositionToasts();
+            UpdateCountdowns();
         }
 
         private void ToastWindow_Loaded(object sender, RoutedEventArgs e)
@@ -71,18 +93,77 @@
             PositionToasts();
 
             StartFadeIn();
+            UpdateCountdowns();
+        }
+
+        /// <summary>
+        /// Stopping first prevents a repeat tick. No time is left from here on, so a toast whose
+        /// fade-out is undone gets the minimum time.
+        /// </summary>
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            _closeTimer.Stop();
+            _remainingTime = TimeSpan.Zero;
+
+            StartFadeOut();
+        }
+
+        private void ToastWindow_MouseOverChanged(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            UpdateCountdowns();
+        }
+
+        /// <summary>
+        /// Holds or resumes all open toasts together. Holding only the one under the pointer would
+        /// let a lower toast expire and move it away.
+        /// </summary>
+        private static void UpdateCountdowns()
+        {
+            var isHeld = _openToasts.Exists(t => t.IsMouseOver);
+
+            foreach (var toast in _openToasts)
+            {
+                if (isHeld)
+                {
+                    toast.PauseCountdown();
+                }
+                else
+                {
+                    toast.ResumeCountdown();
+                }
+            }
+        }
+
+        private void PauseCountdown()
+        {
+            if (_closeTimer.IsEnabled)
+            {
+                _closeTimer.Stop();
+                _remainingTime -= _countdownWatch.Elapsed;
+            }
+
+            if (_remainingTime < MinimumTimeAfterHold)
+            {
+                _remainingTime = MinimumTimeAfterHold;
+            }
+
+            CancelFadeOut();
+        }
+
+        /// <summary>
+        /// Leaves a countdown that is already running alone, because this is also called when
+        /// another toast loads or closes.
+        /// </summary>
+        private void ResumeCountdown()
+        {
+            if (_isPinned || _isFadingOut || _closeTimer.IsEnabled)
+            {
+                return;
+            }
+
+            _closeTimer.Interval = _remainingTime;
+            _countdownWatch.Restart();
             _closeTimer.Start();
-        }
-
-        /// <summary>
-        /// Stopping first prevents a repeat tick every 30 seconds. Dispatcher.Invoke is needed
-        /// because the animation must start on the UI thread.
-        /// </summary>
-        private void CloseTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            _closeTimer.Stop();
-
-            this.Dispatcher.Invoke(StartFadeOut);
         }
 
         /// <summary>
@@ -130,6 +211,8 @@
 
         private void StartFadeOut()
         {
+            _isFadingOut = true;
+
             var animation = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(300));
             // The window closes only after the fade-out finishes, which triggers Closed and
             // restacks the remaining toasts.
@@ -138,8 +221,28 @@
             BeginAnimation(OpacityProperty, animation);
         }
 
+        /// <summary>
+        /// Brings a fading toast back from whatever opacity it has reached.
+        /// </summary>
+        private void CancelFadeOut()
+        {
+            if (!_isFadingOut)
+            {
+                return;
+            }
+
+            _isFadingOut = false;
+            BeginAnimation(OpacityProperty, new DoubleAnimation(1, TimeSpan.FromMilliseconds(300)));
+        }
+
         private void FadeOut_Completed(object sender, EventArgs e)
         {
+            // A fade-out that was undone may still report completion.
+            if (!_isFadingOut)
+            {
+                return;
+            }
+
             Close();
         }
 
@@ -172,10 +275,10 @@
         /// </summary>
         private void PinButton_Click(object sender, RoutedEventArgs e)
         {
-            if (_closeTimer != null && _closeTimer.Enabled)
-            {
-                _closeTimer.Stop();
-            }
+            _isPinned = true;
+            _closeTimer.Stop();
+            CancelFadeOut();
+
             PinButton.IsEnabled = false;
             PinButton.Opacity = 0.5;
         }
